Code that has a file's full name still has to do extra work before it can use the helper. The mime-type lookup accepts only an extension, so each caller cuts the extension off first. The size formatter returns only the size text, so each caller joins it to the name itself, and two attachment controllers already repeat both steps. Let callers get the mime-type from a whole file name, and get a ready-made "name size" label that has no trailing space when there is no size text. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has the two building blocks an attachment list needs, but each one takes only a fragment of what a caller has. `GetMimeType` takes an extension such as ".TXT", and `FormattedFileSize` takes a byte count and returns only the size text. A caller that has a file name and a length therefore has to cut the extension off for the first call and glue the name to the result of the second.

This is not a theoretical cost. Both attachment controllers pass `Path.GetExtension(...)` of the file name into `GetMimeType`, and both build the label with `string.Format("{0} {1}", ...)` around `FormattedFileSize`. The rule that a label is the name, one space and the size is thus written out in each controller, although it belongs next to the formatter.

The obvious move is to declare two more methods on `IHelper`. I don't want that, because every class that implements the interface would stop compiling until it gained them, and so would any hand-written test double. Default interface methods are no way out either: the file uses `System.Web` and `HttpRequestBase`, so it probably targets the .NET Framework, whose runtime does not support them.

Extension methods on `IHelper` avoid the problem. Both operations can be expressed entirely through members the interface already declares, so any implementation gets them for free, and a call still reads as `helper.Something(...)`. I put them in a static class called `HelperFileNameExtensions` in the same namespace, directly below the interface. Code that already imports the namespace for `IHelper` then finds them without another using directive.

`GetMimeTypeFromFileName` takes the extension with `Path.GetExtension` and hands it to `GetMimeType`. For "readme.TXT", the caller today has to produce ".TXT" itself and pass that on, and the documented answer is "text/plain". With the new method the caller passes "readme.TXT", the helper receives the same ".TXT", and the answer is the same. I keep `Path.GetExtension` rather than searching for the last dot by hand, because the controllers already use it and a move to the new method should not change any result.

That choice also settles the odd names. A name without a dot gives an empty extension, and a null name gives a null extension. Either value goes straight to `GetMimeType`, exactly as it does when a caller performs the two steps itself. On the .NET Framework, `Path.GetExtension` throws an `ArgumentException` for characters that are illegal in a path, and I let that exception through, since hiding it would make the new method differ from the two-step form.

`FormattedFileNameWithSize` covers the label. With the name "report.pdf" and a size of 1024, `FormattedFileSize` is documented to return "1 KB" and nothing more, so today the caller must add the name. The new method returns "report.pdf 1 KB", with the name first and a single space between the parts, which matches the labels the controllers build.

The size parameter is a nullable `long`, the same type `FormattedFileSize` accepts, so an unknown size is a legitimate input. The interface does not say what text comes back for null, and that still has to be checked in the implementation. If it is null or empty, plain formatting would give "report.pdf " with a trailing space. The new method returns the name alone in that case. If the implementation returns some other text for null, that text appears in the label as usual.

The label uses the name exactly as it is supplied. One controller HTML-encodes the name in one of its labels and not in another, so encoding depends on where the text goes, and the helper cannot know that. A caller that needs an encoded name passes an encoded one, and the parameter comment says that the name is shown as supplied.

The comments need attention because someone reading `IHelper` would not otherwise learn that the extension class exists. The interface gets a remark that points to it and explains why these methods are not members. `GetMimeType` and `FormattedFileSize` each refer to their whole-name counterpart. `FileNameWithoutExtention` gets a short warning, because its result has lost the very part the mime-type lookup needs, and passing it on would be an easy mistake. The only new import is `System.IO`, for `Path`. The signatures on the interface keep their present form, so existing calls bind as they do now.

Tests can use a stub `IHelper`, since both methods go through the interface. One test should check that "readme.TXT" reaches `GetMimeType` as ".TXT" with its case intact, and that "readme" reaches it as an empty string. For the label, a stub that returns "1 KB" should give "report.pdf 1 KB", while stubs that return null or an empty string should give "report.pdf" with no trailing space. It is also worth asserting that a null size is passed through to `FormattedFileSize` as null and not turned into zero. Moving the controllers over to the new methods can follow separately, because nothing forces them to change.

@@ -1,5 +1,6 @@
 namespace jaltaRen.Storage.Common.Helpers
 {
+    using System.IO;
     using System.Net.Http;
     using System.Web;
 
@@ -7,6 +8,11 @@
     /// Interface for the <see cref="IHelper"/> object that will be instantiated by the all TFS websites.  Methods
     /// include cleaning up the file names of the TFS uploads and requested from.
     /// </summary>
+    /// <remarks>
+    /// The mime-type lookup and the size label that start from a whole file name are extension methods in
+    /// <see cref="HelperFileNameExtensions"/>.  They are not members of this interface, so that existing
+    /// implementations do not have to change.
+    /// </remarks>
     public interface IHelper
     {
         /// <summary>
@@ -19,7 +25,8 @@
         string CleanFileName(string name);
 
         /// <summary>
-        /// Simple method to return the file name without the extention.
+        /// Simple method to return the file name without the extention.  Do not pass the result to
+        /// <see cref="HelperFileNameExtensions.GetMimeTypeFromFileName(IHelper, string)"/>, which needs the extention.
         /// </summary>
         /// <param name="nameWithExtention">The file name with the extention.</param>
         /// <returns>The file name without the extention.</returns>
@@ -87,7 +94,8 @@
         void LogRequest(HttpRequestBase request, string methodCalled, string employeeId);
 
         /// <summary>
-        /// Method to return the mime-type associated with the extension.
+        /// Method to return the mime-type associated with the extension.  To start from a whole file name, use
+        /// <see cref="HelperFileNameExtensions.GetMimeTypeFromFileName(IHelper, string)"/>.
         /// </summary>
         /// <param name="extension">The file extension &quot;.TXT&quot;</param>
         /// <returns>The mime-type &quot;text/plain&quot;.</returns>
@@ -95,10 +103,53 @@
 
         /// <summary>
         /// Method to return a prettified string representing the supplied bytes value.  For example, if this
-        /// method is supplied 1024 to parameter size, this method will return "1 KB".
+        /// method is supplied 1024 to parameter size, this method will return "1 KB".  To get the file name and
+        /// the size in one label, use
+        /// <see cref="HelperFileNameExtensions.FormattedFileNameWithSize(IHelper, string, long?)"/>.
         /// </summary>
         /// <param name="size">The file size in bytes.</param>
         /// <returns>A byte value that is "prettified" for user consumption.</returns>
         string FormattedFileSize(long? size);
     }
+
+    /// <summary>
+    /// Extension methods for the <see cref="IHelper"/> object that start from a whole file name, for example the
+    /// name of an attachment.  They only call methods of the interface, so they work with every implementation.
+    /// </summary>
+    public static class HelperFileNameExtensions
+    {
+        /// <summary>
+        /// Method to return the mime-type associated with a file name.  The extension is taken from the file name
+        /// and looked up with <see cref="IHelper.GetMimeType(string)"/>.
+        /// </summary>
+        /// <param name="helper">The helper that looks up the mime-type.</param>
+        /// <param name="fileName">The file name with the extension &quot;readme.TXT&quot;</param>
+        /// <returns>The mime-type &quot;text/plain&quot;.</returns>
+        public static string GetMimeTypeFromFileName(this IHelper helper, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            return helper.GetMimeType(extension);
+        }
+
+        /// <summary>
+        /// Method to return a label with the file name followed by the prettified file size.  For example, if this
+        /// method is supplied "report.pdf" and 1024, this method will return "report.pdf 1 KB".
+        /// </summary>
+        /// <param name="helper">The helper that formats the file size.</param>
+        /// <param name="fileName">The file name, which is shown as supplied.</param>
+        /// <param name="size">The file size in bytes.</param>
+        /// <returns>The file name and size, or only the file name if there is no text for the size.</returns>
+        public static string FormattedFileNameWithSize(this IHelper helper, string fileName, long? size)
+        {
+            string formattedSize = helper.FormattedFileSize(size);
+
+            if (string.IsNullOrEmpty(formattedSize))
+            {
+                return fileName;
+            }
+
+            return string.Format("{0} {1}", fileName, formattedSize);
+        }
+    }
 }
